The serial port settings dialog accepts anything on OK. An empty port name, a baud rate that is not a number (read back as 0), no stop bits, or a stop-bit and data-bit pair the port driver refuses all reach the grabber, and fail only later when the port is opened.

The dialog also cannot be filled from a grabber that has never been configured. A data-bit count of 0 throws while the dialog is being prepared. Reading a list value before setting it throws as well.

OK should point at the wrong field and keep the dialog open. Cancel should still close without checks. A fresh grabber should open the dialog showing usable defaults.

Today the dialog is a thin wrapper. Each control is exposed as a typed property, and the OK handler does nothing but set DialogResult to OK. The header comment says so openly: no value is checked, so an empty port name or a baud rate of 0 reaches the caller. The parity, stop-bit and encoding lists are filled from enum names, but nothing is selected, so each enum getter calls ToString on a null SelectedItem and throws until a setter has run. The DataBits setter writes straight into the NumericUpDown, whose range is 5 to 8. A value of 0 from a grabber with no setting yet throws ArgumentOutOfRangeException; the comment on that setter says exactly this.

The grabber sets every property before showing the dialog and reads every property back after OK. So the getter problem does not hit that caller today, but the DataBits problem does. The line cfgPort.DataBits = DataBits fails for a grabber whose data bits were never set, and the dialog never opens. PortBaudRate already handles the same situation gracefully: its setter ignores values that are not above 0 and keeps the 9600 shown at first. I want DataBits to follow that pattern, keeping whatever value is shown when the incoming value is outside the control's Minimum and Maximum. I also want the lists to start with a selection: Parity.None, StopBits.One, and the first encoding when there is one. With data bits starting at 8, the dialog opened for a fresh grabber shows the common 8-N-1 setup, and no getter can throw for lack of a selection.

For the OK button, the alternatives the form itself suggests are the per-control Validating event, or disabling OK until everything is valid. Validating fires on focus changes. It would complicate Cancel and trap the user inside a field. Disabling OK gives no hint of which field is wrong. I prefer to check all settings when OK is clicked and mark each wrong control with an ErrorProvider. Focus moves to the first wrong one in tab order, and DialogResult stays unset so the form stays open. Cancel needs nothing: its handler never runs the checks, so closing without a decision still works regardless of what is typed.

The checks rest on what a serial port actually accepts. The port name must not be empty once spaces are trimmed. A name starting with two backslashes is refused too, since a serial port object rejects such names when the name is assigned. I do not require the name to be in the system's port list. The constructor's comment explains that the combo box is DropDown on purpose, so a port that appears later can still be typed.

The baud rate must parse as a whole number above 0. I reuse the PortBaudRate getter for this, so the check and the value the caller later reads can never disagree. StopBits.None must be refused, because a serial port does not accept it as a stop-bit setting. Then there is the pairing that the Windows driver enforces: 5 data bits with 2 stop bits is invalid, and 1.5 stop bits is only valid with 5 data bits. Without this check such a pair would be saved and then fail when the grabber opens the port.

That pairing error belongs to two controls. I attach it to cmbStopBits and clear it when either the stop bits or the data bits change. Otherwise a user who fixes it by changing the data bits would keep seeing a stale icon.

Two examples make the behaviour concrete. Take a grabber with PortName empty, PortBaudRate 0 and DataBits 0. Today the dialog throws at the DataBits assignment before it is shown. With the new lines, the baud rate stays at 9600 and the data bits stay at 8. Clicking OK without choosing a port puts an error icon on cmbPortName, focuses it, and leaves the dialog open. Typing " COM3 " then lets OK close the dialog, and PortName reads back "COM3". In the second example the user types "fast" as the baud rate and picks OnePointFive with 8 data bits. Today OK closes and the grabber receives a baud rate of 0 and an unusable stop-bit setting. With the new lines, both cmbPortBaudRate and cmbStopBits get an error, and focus goes to the baud rate box because it comes first.

Trimming in the PortName getter is a change a caller can see. A name typed with surrounding spaces now comes back without them. I consider that the only sensible reading, because the padded name could never be opened anyway. The DataBits setter also stops throwing for out-of-range values. That is the point of the change, and it mirrors the baud-rate setter. An out-of-range value within 1 to 4 or above 8 now silently keeps the shown value, the same way a baud rate of 0 does.

Error texts come from the resource manager like every other text in the dialog, under new keys. The resource files probably do not have those keys yet. So I go through a small helper that falls back to an English sentence when the lookup returns nothing. The dialog then says something useful until translations are added.

The ErrorProvider needs a container, so InitializeComponent now creates the components container that Dispose already expects, and registers the provider with it. It also calls BeginInit and EndInit around the provider, as it does for nupDataBits.

The combo boxes end at the right edge of the client area with only a small margin. A default icon to the right would be clipped, so I align the icons to the middle left of the three controls that can carry an error. That puts them in the gap between labels and inputs. Long localized labels may crowd that gap, which should be checked by eye. I also turn off blinking so the icon reads as a steady marker.

The header comment has to change. It currently says the getters throw before any setter runs and that OK checks nothing, and both stop being true. The comment above the PortBaudRate getter gains a sentence that after OK the rate is always above 0, and the DataBits comment now describes keeping the shown value.

A test should pin down several things. A fresh dialog returns Parity.None, StopBits.One and 8 data bits without any setter. Setting DataBits to 0 does not throw and leaves 8. Clicking OK with an empty port name leaves DialogResult at None. StopBits.Two with 5 data bits is refused while StopBits.Two with 8 data bits is accepted. OnePointFive is accepted only with 5 data bits. The existing grabber test drives this dialog. It still has to be checked that it sets a port name before pressing OK, since an empty name now keeps the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Fills the port list from the ports the system reports, and the parity, stop-bit and encoding
  * lists from enum names. It then exposes each control as a typed property. A caller sets the
- * properties before showing the dialog and reads them back after OK. The enum getters convert the
- * selected item's name, so they need an item selected first: before any setter runs, SelectedItem
- * is null and the getter throws. OK and Cancel only set DialogResult; no value is checked, so an
- * empty port name or a baud rate of 0 reaches the caller.
+ * properties before showing the dialog and reads them back after OK. Each list starts with an
+ * item selected (no parity, one stop bit, the first encoding) and the data bits start at 8, so the
+ * enum getters have an item to convert even before any setter runs. OK checks the values first:
+ * an empty port name, a baud rate that is not a number above 0, StopBits.None, or a stop-bit and
+ * data-bit pair the port driver refuses marks the control with an error icon, moves the focus to
+ * the first such control and keeps the dialog open. Cancel closes without any check.
  */
 using System;
 using System.IO.Ports;
@@ -36,6 +38,7 @@
 		private CheckBox chkRTSEnabled;
 		private LocalizedButton btnCancel;
 		private LocalizedButton btnOk;
+		private ErrorProvider errorProvider;
 
 		#region Constructors
 
@@ -59,6 +62,14 @@
 			{
 				cmbEncoding.Items.Add(s);
 			}
+			// Start every list with a selection, so the enum getters have an item to convert even
+			// when a caller reads them before setting them. The defaults give the common 8-N-1
+			// setup.
+			cmbParity.SelectedItem = Parity.None.ToString();
+			cmbStopBits.SelectedItem = StopBits.One.ToString();
+			if (cmbEncoding.Items.Count > 0)
+				cmbEncoding.SelectedIndex = 0;
+			nupDataBits.Value = 8;
 
 			this.Text = Globalization.ResourceManager.Current.GetString("SERIAL_PORT_GRABBER_CONFIGURATION");
 			chkDTREnabled.Text = Globalization.ResourceManager.Current.GetString("DTR_ENABLED");
@@ -70,13 +81,15 @@
 
 		public string PortName
 		{
-			get { return cmbPortName.Text; }
+			// Spaces around a typed name are dropped, so " COM3 " is read back as "COM3".
+			get { return cmbPortName.Text.Trim(); }
 			set { cmbPortName.Text = value; }
 		}
 
 		public int PortBaudRate
 		{
-			// Text that is not a number gives 0.
+			// Text that is not a number gives 0. OK refuses such text, so a caller reading after OK
+			// always gets a rate above 0.
 			get
 			{
 				int baudRate;
@@ -110,9 +123,13 @@
 		public int DataBits
 		{
 			get { return (int)nupDataBits.Value; }
-			// The control's range is 5 to 8. Setting a value outside it, such as 0 from a grabber
-			// with no setting yet, throws ArgumentOutOfRangeException instead of clamping.
-			set { nupDataBits.Value = value; }
+			// The control's range is 5 to 8. A value outside it, such as 0 from a grabber with no
+			// setting yet, keeps the value shown (8 at first) instead of throwing.
+			set
+			{
+				if (value >= nupDataBits.Minimum && value <= nupDataBits.Maximum)
+					nupDataBits.Value = value;
+			}
 		}
 
 		public bool DTREnabled
@@ -143,10 +160,118 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			Control invalid = CheckSettings();
+			if (invalid != null)
+			{
+				// DialogResult stays unset, so the dialog stays open for a correction.
+				invalid.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Checks every setting and marks each wrong one with an error icon. Returns the first
+		/// control in tab order that holds a wrong value, or null when all settings can be used.
+		/// </summary>
+		private Control CheckSettings()
+		{
+			Control firstInvalid = null;
+			firstInvalid = Mark(cmbPortName, CheckPortName(), firstInvalid);
+			firstInvalid = Mark(cmbPortBaudRate, CheckBaudRate(), firstInvalid);
+			firstInvalid = Mark(cmbStopBits, CheckStopBits(), firstInvalid);
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Shows the error next to the control, or clears it when the error is null. Returns the
+		/// first invalid control found so far.
+		/// </summary>
+		private Control Mark(Control control, string error, Control firstInvalid)
+		{
+			errorProvider.SetError(control, error ?? string.Empty);
+			if (error != null && firstInvalid == null)
+				return control;
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// The name may be one the system does not report yet, but it must not be empty and must
+		/// not start with two backslashes, which a serial port refuses as a name.
+		/// </summary>
+		private string CheckPortName()
+		{
+			string portName = PortName;
+			if (portName.Length == 0)
+				return GetText("ERR_SERIAL_PORT_EMPTY", "Enter or select a serial port.");
+			if (portName.StartsWith(@"\\"))
+				return GetText("ERR_SERIAL_PORT_INVALID", "The serial port name cannot start with two backslashes.");
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the same conversion as PortBaudRate, so the check and the value read after OK
+		/// always agree.
+		/// </summary>
+		private string CheckBaudRate()
+		{
+			if (PortBaudRate <= 0)
+				return GetText("ERR_BAUD_RATE_INVALID", "The baud rate must be a whole number above 0.");
+			return null;
+		}
+
+		/// <summary>
+		/// A serial port needs at least one stop bit. The port driver also refuses 2 stop bits
+		/// with 5 data bits, and 1.5 stop bits with 6, 7 or 8 data bits.
+		/// </summary>
+		private string CheckStopBits()
+		{
+			StopBits stopBits = StopBits;
+			int dataBits = DataBits;
+			if (stopBits == StopBits.None)
+				return GetText("ERR_STOP_BITS_NONE", "A serial port needs at least one stop bit.");
+			if (stopBits == StopBits.Two && dataBits == 5)
+				return GetText("ERR_STOP_BITS_TWO", "2 stop bits cannot be used with 5 data bits.");
+			if (stopBits == StopBits.OnePointFive && dataBits > 5)
+				return GetText("ERR_STOP_BITS_ONE_POINT_FIVE", "1.5 stop bits can only be used with 5 data bits.");
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a localized text, falling back to the given text when the resource has none.
+		/// </summary>
+		private static string GetText(string resourceName, string fallback)
+		{
+			string text = Globalization.ResourceManager.Current.GetString(resourceName);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		// A change to a marked value clears its error; the next OK checks it again.
+		private void cmbPortName_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(cmbPortName, string.Empty);
+		}
+
+		private void cmbPortBaudRate_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(cmbPortBaudRate, string.Empty);
+		}
+
+		private void cmbStopBits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(cmbStopBits, string.Empty);
+		}
+
+		// The stop-bit error can be about the pair, so changing the data bits clears it too.
+		private void nupDataBits_ValueChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(cmbStopBits, string.Empty);
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -158,6 +283,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblPortName = new LogAnalyzer.Controls.LocalizedLabel();
 			this.cmbPortName = new System.Windows.Forms.ComboBox();
 			this.lblPortBaudRate = new LogAnalyzer.Controls.LocalizedLabel();
@@ -174,7 +300,9 @@
 			this.chkRTSEnabled = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new LogAnalyzer.Controls.LocalizedButton();
 			this.btnOk = new LogAnalyzer.Controls.LocalizedButton();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nupDataBits)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblPortName
@@ -196,6 +324,7 @@
 			this.cmbPortName.Name = "cmbPortName";
 			this.cmbPortName.Size = new System.Drawing.Size(120, 21);
 			this.cmbPortName.TabIndex = 1;
+			this.cmbPortName.TextChanged += new System.EventHandler(this.cmbPortName_TextChanged);
 			// 
 			// lblPortBaudRate
 			// 
@@ -227,6 +356,7 @@
 			this.cmbPortBaudRate.Name = "cmbPortBaudRate";
 			this.cmbPortBaudRate.Size = new System.Drawing.Size(120, 21);
 			this.cmbPortBaudRate.TabIndex = 3;
+			this.cmbPortBaudRate.TextChanged += new System.EventHandler(this.cmbPortBaudRate_TextChanged);
 			// 
 			// lblParity
 			// 
@@ -267,6 +397,7 @@
 			this.cmbStopBits.Name = "cmbStopBits";
 			this.cmbStopBits.Size = new System.Drawing.Size(120, 21);
 			this.cmbStopBits.TabIndex = 7;
+			this.cmbStopBits.SelectedIndexChanged += new System.EventHandler(this.cmbStopBits_SelectedIndexChanged);
 			// 
 			// lblDataBits
 			// 
@@ -296,6 +427,7 @@
 			this.nupDataBits.Size = new System.Drawing.Size(120, 20);
 			this.nupDataBits.TabIndex = 9;
 			this.nupDataBits.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nupDataBits.ValueChanged += new System.EventHandler(this.nupDataBits_ValueChanged);
 			// 
 			// lblEncoding
 			// 
@@ -361,6 +493,14 @@
 			this.btnOk.Text = "";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.cmbPortName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.cmbPortBaudRate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.cmbStopBits, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// SerialPortGrabberCfg
 			// 
@@ -395,6 +535,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Serial port grabber configuration";
 			((System.ComponentModel.ISupportInitialize)(this.nupDataBits)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
